Each row of this stock in/out analysis report gives quantities, amounts and tag-price amounts for goods sent out and goods received, but only as raw figures. Anyone reading it must work out by hand the average price, the discount against tag price and the gap between the two sides, and each consumer may round differently.

Every row should carry the average price and discount rate for each side, plus the received-minus-sent difference in quantity, amount and tag-price amount. Where the divisor is zero, the average or rate should be empty, not zero. Existing fields and the query stay unchanged.

The row class for this report is a flat set of auto-properties. On the money side it has stock_out_amt and stock_in_amt, and the tag-price totals out_all_sale_amt and in_all_sale_amt, all plain decimals with public setters. The comment above the class says it holds the fields that need to be displayed, so this is the right place to decide what a reader of the report gets to see.

What is missing is anything that relates these figures to one another. An analysis of goods moving out and coming in is mostly read for three things: at what average price the goods moved, how far that is below the tag price, and whether what came in matches what went out. All three follow from values already on the row, yet none of them is there, so each consumer has to repeat the arithmetic and make its own choices about rounding and about rows with a zero quantity.

Take a row with 3 pieces out for 200, against a tag total of 300, and 2 pieces in for 130, against a tag total of 200. Today the row carries those six numbers and stops there. With the new members it also reads an average out price of 66.67, an out discount rate of 0.6667, an average in price of 65, an in rate of 0.65, and differences of -1 in quantity, -70 in amount and -100 in tag-price amount.

The first design question is where the numbers should be worked out. One option is to have the query return them as extra columns. That spreads the division and its zero case into SQL, and it leaves the row open to holding an average that disagrees with its own amount and quantity. I prefer getters on the row itself: they read the current values every time, so they cannot drift from their sources, whoever fills the row.

Leaving out the setters matters for another reason. The rows are probably materialised from a raw query through Entity Framework, given the imports at the top. For a type outside the model, that path expects a column for every settable property and fails if one is absent. A get-only property is not filled from the reader, so the existing query can stay exactly as it is. Ordinary auto-properties would have forced a matching query change at the same moment.

I also put NotMapped on each derived member. Its namespace is already imported, and it states the intent where a maintainer will look: this value has no column behind it. Without a setter it is arguably redundant for materialisation, but it keeps anyone from treating these names as database fields, and I extend the comment above the class to say the same thing.

The zero case needs a deliberate answer. Dividing a decimal by zero throws, and a getter that throws while a row is being serialised would be likely to take the whole report down with it. A row with goods on only one side is perfectly ordinary here. If the out quantity, out amount and out tag total are all 0 while 2 pieces come in for 130, the out average and out rate must not blow up, and the in side must still give 65.

I return null for that case and make the four ratios nullable. Returning 0 would match the non-nullable decimals elsewhere, but it would be misleading: a rate of 0 has a real meaning, namely goods moved for nothing against a positive tag price. With null, the two situations stay apart. An out amount of 0 against a tag total of 300 gives a rate of 0, while a tag total of 0 gives no rate at all. The three differences are plain subtractions, always defined, so they remain ordinary decimals.

Negative figures deserve a thought, because a return or correction may be recorded that way. I test the divisor only for equality with zero, not for being positive. An amount of -50 over a quantity of -2 therefore gives an average of 25, which is the right price. A guard that also rejected negatives would blank out rows that have a perfectly good answer.

Rounding should be settled once, which is a good part of the reason for doing this centrally. Prices go to 2 decimals and rates to 4, so a rate shown as a percentage still has two decimals left. I round midpoints away from zero, since the default for decimals rounds to the even digit and surprises people checking by hand: an amount of 1 over a quantity of 8 is 0.125, which becomes 0.13 here and would be 0.12 by default. Naming that rounding mode is what brings in the System import.

All four ratios go through a single private static helper that takes the dividend, the divisor and the number of digits. It keeps the zero rule and the rounding rule together, so the out side and the in side cannot come to behave differently. Being private and static, it should stay out of whatever serialises the public properties. I place each average and rate next to the amount it comes from, and the differences after the in side, where both operands have already been introduced.

For the differences I settle on received minus sent and write that into each comment, because the sign is the thing people will get wrong. A negative quantity means less arrived than left, a positive one means more arrived. The wording stays neutral about the cause; goods still on the way and goods gone missing look the same from a single row, and the row has no business guessing between them.

As for callers, RptIOSheetAnalysisBCAppService and RptIOSheetAnalysisBCController both use this class only as the type argument of their base classes in their declarations, so they compile unchanged. The response will probably gain seven extra fields per row, which is the purpose. Two things still have to be checked: whether any export code copies the properties into a table by reflection, since nullable column types need care there, and whether sorting passes a field name straight to the database, in which case the derived names should not be offered for sorting.

A test can work on the class directly, without a database. It should pin the mixed row above with all seven results, the one-sided row with null ratios on the empty side and correct values on the other, a zero amount over a positive tag total giving 0 and not null, the negative pair giving 25, and the 0.125 midpoint giving 0.13. It is also worth changing a quantity after reading an average and reading it again, to show that the value follows its sources.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,6 +7,7 @@
 namespace EVMETOR.ESHOP5.Application.Stm
 {
    //自定义查询表头DTO类，包括需要展示的字段
+   //均价、折扣率、进出差异由本行的数量和金额计算得到，不对应查询列
     public class RptIOSheetAnalysisBCDTO : BaseReportDTO
 	{
 
@@ -163,6 +165,18 @@
 		}
 
 		/// <summary>
+        /// 出库均价（出库金额/出库数量，出库数量为0时为空）
+        /// </summary>
+        [NotMapped]
+        public decimal? out_avg_price
+        {
+            get
+            {
+                return DivideOrNull(stock_out_amt, stock_out_num, PriceDigits);
+            }
+		}
+
+		/// <summary>
         /// 进货数量
         /// </summary>
         public decimal stock_in_num
@@ -181,6 +195,42 @@
 		}
 
 		/// <summary>
+        /// 进货均价（进货金额/进货数量，进货数量为0时为空）
+        /// </summary>
+        [NotMapped]
+        public decimal? in_avg_price
+        {
+            get
+            {
+                return DivideOrNull(stock_in_amt, stock_in_num, PriceDigits);
+            }
+		}
+
+		/// <summary>
+        /// 进出差异数量（进货数量-出库数量）
+        /// </summary>
+        [NotMapped]
+        public decimal stock_diff_num
+        {
+            get
+            {
+                return stock_in_num - stock_out_num;
+            }
+		}
+
+		/// <summary>
+        /// 进出差异金额（进货金额-出库金额）
+        /// </summary>
+        [NotMapped]
+        public decimal stock_diff_amt
+        {
+            get
+            {
+                return stock_in_amt - stock_out_amt;
+            }
+		}
+
+		/// <summary>
         /// 品牌名称
         /// </summary>
         public string item_brandname
@@ -208,12 +258,66 @@
 		}
 
 		/// <summary>
+        /// 出库折扣率（出库金额/出库吊牌价金额，吊牌价金额为0时为空）
+        /// </summary>
+        [NotMapped]
+        public decimal? out_discount_rate
+        {
+            get
+            {
+                return DivideOrNull(stock_out_amt, out_all_sale_amt, RateDigits);
+            }
+		}
+
+		/// <summary>
         /// 进货吊牌价金额
         /// </summary>
         public decimal in_all_sale_amt
         {
             get;
             set;
+		}
+
+		/// <summary>
+        /// 进货折扣率（进货金额/进货吊牌价金额，吊牌价金额为0时为空）
+        /// </summary>
+        [NotMapped]
+        public decimal? in_discount_rate
+        {
+            get
+            {
+                return DivideOrNull(stock_in_amt, in_all_sale_amt, RateDigits);
+            }
+		}
+
+		/// <summary>
+        /// 进出差异吊牌价金额（进货吊牌价金额-出库吊牌价金额）
+        /// </summary>
+        [NotMapped]
+        public decimal diff_all_sale_amt
+        {
+            get
+            {
+                return in_all_sale_amt - out_all_sale_amt;
+            }
+		}
+
+        //均价保留的小数位数
+        private const int PriceDigits = 2;
+
+        //折扣率保留的小数位数
+        private const int RateDigits = 4;
+
+		/// <summary>
+        /// 相除并四舍五入，除数为0时返回null
+        /// </summary>
+        private static decimal? DivideOrNull(decimal dividend, decimal divisor, int digits)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return Math.Round(dividend / divisor, digits, MidpointRounding.AwayFromZero);
 		}
 
 
